The desktop tests can answer only one message box per job. If a job shows a second box, nobody closes it and the whole run hangs with no hint of which box is waiting. The two exit prompts have the opposite gap: nothing checks that a prompt appeared at all. We want a test to be able to answer several boxes in order and see the captions of every box shown. An unexpected box must make the comparison fail by name instead of blocking, and each exit must be shown to ask exactly once.

The helper at the centre of this is Answer. It starts a WinForms timer with an interval of 50, runs the job, and relies on the modal loop of the message box to deliver ticks while the job is blocked. On a tick it walks Application.OpenForms, takes the first modal form, stops the timer, remembers the caption and sets DialogResult so that the box closes and the job goes on.

The cause of the hang is the call to timer.Stop. After the first box there are no more ticks, so a second box raised by the same job sits in its own modal loop with nothing to close it. The job never returns, Answer never returns, and no assertion is ever reached. Under a virtual display there is also no person to click it away, so the only symptom is a run that does not end.

The second weakness is the return value. One string can say which box was answered, or null when none appeared, but it cannot say that there were two. The restore and new-document calls compare the string, so a missing box is caught there. The two exit calls throw it away. With the No answer, the checks that follow are that cancel is false and the backup is gone, and an exit that never asked anything could satisfy both.

I want one helper that covers both directions, so I let Answer take the job first and then any number of answers, and return an array with the caption of every box it closed. The array carries the order, the count and the names. A missing box makes it shorter than expected and a surprise box makes it longer, and an ordinary equality check reports either one without extra machinery in the helper.

Putting the job first is forced by the language: a params parameter has to come last. Answer is a private static method of the test class, so its four calls in the FilePolicy test are all I have to bring along. I prefer that to keeping the one-answer form beside a new one, because the old form would keep the hang for anyone who picks it out of habit.

The timer now has to keep running until the job returns, and that brings in a question the single-shot version never faces. Setting DialogResult asks a box to close, but the form may still be in OpenForms and still be modal when the next tick arrives. If I answered it again, one box would use up two answers and leave two captions. I therefore remember each form already answered and skip it, comparing by reference rather than by caption, since two separate boxes may well share a title.

Skipping also helps when an answered box is still closing and another one opens meanwhile. The walk passes over the first and finds the second. I still answer at most one form per tick and leave the loop right away, because changing a form's result may alter the collection being enumerated. The present code breaks out at the same point, and I keep that property.

For a box that has no answer left I choose Cancel. It has to be some value other than None, because None would not close the form, and Cancel is the least committing choice: it does not agree to save or restore anything. The job may then take an odd path, but that matters little, since the caption array is already one entry too long and the comparison will fail.

I consider throwing from the tick handler when a surprise box appears, and I decide against it. The handler runs inside a message loop, where WinForms has its own treatment of unhandled exceptions and may well put up a dialog of its own. That would swap one waiting window for another. Collecting the caption and letting the test compare after the job has returned keeps the failure in the test method, where xunit handles it.

Take a job that shows a box titled first and then one titled second, with Yes as the answer to the first. Under the present lines the first closes with Yes, the caption becomes first, the timer stops, and the second box blocks for good. Under the new lines, with Yes and No supplied, the boxes return Yes and No and the result is the array first, second. With only Yes supplied, the second box gets Cancel and the array is the same, so a test that expects a single caption fails and names second.

The opposite case is a job that shows nothing while Yes is supplied. Today Answer returns null, which a caller notices only if it looks. With the change it returns an empty array. At the exit prompts I wrap the calls in Assert.Single, so an exit that never asks fails at once, and so does one that asks twice. I do not assert a caption there, because these lines do not establish what the exit prompt is called.

The other two calls keep their strength. Restore and Save are still compared exactly, now as arrays of one element, so those checks also reject an additional box. The assertions after them about the data, the document and the backup are untouched, and so are the answers themselves: Yes to restore, Yes when starting a new document, Cancel and then No on exit.

Since the helper now has rules of its own, I want them pinned down directly and not only through FilePolicy. Three small cases are enough: two boxes that receive different answers in order, a second box with no answer that comes back as Cancel with its caption reported, and a job with no box that yields nothing. They use a plain modal Form with a title, because Answer only looks at Modal, Text and DialogResult, and that avoids depending on any job's prompts.

One limit remains, and I accept it. A job that keeps asking until it gets something other than Cancel would go round forever, because the helper can close boxes but cannot interrupt the job. A cap on the number of boxes would not help, as the loop lives in the job and not in the helper. Besides the helper, the opening comment speaks of a single box, so its wording has to follow, and the lists need the generic collections namespace imported.

@@ -1,11 +1,12 @@
 /*
  * Runs HelperLibrary jobs that need a desktop: FilePolicy's backup, restore and save prompts,
  * MouseAndKbdHook's idle and active reports and its Tick check, and PowerSettingNotification's
- * reading of power broadcast messages. Answer clicks through a modal message box by polling for it
- * from a WinForms timer while the job blocks on the box.
+ * reading of power broadcast messages. Answer clicks through the modal message boxes of a job by
+ * polling for them from a WinForms timer while the job blocks on each box.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -31,11 +32,14 @@
     public class DesktopJobsTests
     {
         /// <summary>
-        /// Runs action and gives answer to the message box it shows; returns the box's caption.
+        /// Runs action and gives each message box it shows the next of answers; returns the captions
+        /// of all boxes, in the order they were answered. A box beyond the last answer is cancelled,
+        /// so it shows up as one caption too many and does not block the run.
         /// </summary>
-        static string Answer(DialogResult answer, Action action)
-        {
-            string caption = null;
+        static string[] Answer(Action action, params DialogResult[] answers)
+        {
+            var captions = new List<string>();
+            var answered = new List<Form>();
             // This is a WinForms timer, so Tick runs on this thread. While action blocks inside a
             // modal box, the box's own message loop delivers the ticks.
             using (var timer = new Timer { Interval = 50 })
@@ -44,22 +48,26 @@
                 {
                     foreach (Form form in Application.OpenForms)
                     {
-                        // The first modal form found is answered and the timer stops, so one box
-                        // is answered per call. Setting DialogResult closes the box and lets
-                        // action return. If no box shows, caption stays null.
-                        if (form.Modal)
+                        // An answered box can still be open on the next tick. It is skipped, so
+                        // that it does not use up the answer meant for the box after it.
+                        if (!form.Modal || answered.Contains(form))
                         {
-                            timer.Stop();
-                            caption = form.Text;
-                            form.DialogResult = answer;
-                            break;
+                            continue;
                         }
+                        // One box is answered per tick, and the timer runs on for the next one.
+                        // Setting DialogResult closes the box and lets action go on. If no box
+                        // shows, captions stays empty.
+                        int index = answered.Count;
+                        answered.Add(form);
+                        captions.Add(form.Text);
+                        form.DialogResult = index < answers.Length ? answers[index] : DialogResult.Cancel;
+                        break;
                     }
                 };
                 timer.Start();
                 action();
             }
-            return caption;
+            return captions.ToArray();
         }
 
         [Fact]
@@ -92,7 +100,7 @@
 
                 data = null;
                 var session = start();
-                Assert.Equal("Restore", Answer(DialogResult.Yes, session.OnLunch));
+                Assert.Equal(new[] { "Restore" }, Answer(session.OnLunch, DialogResult.Yes));
                 // After restore the text is back and marked changed, but FileName is null, so the
                 // restored text has no file yet.
                 Assert.Equal(("edited", true, true, null), (data, session.IsRestored, session.Changed, session.FileName));
@@ -106,24 +114,70 @@
                 session.Changed = true;
                 // With unsaved changes, OnNew asks under the caption Save. Answering Yes writes
                 // "more" to the document before New empties data.
-                Assert.Equal("Save", Answer(DialogResult.Yes, session.OnNew));
+                Assert.Equal(new[] { "Save" }, Answer(session.OnNew, DialogResult.Yes));
                 Assert.Equal(("more", ""), (File.ReadAllText(document), data));
 
                 session.Changed = true;
                 bool cancel = false;
                 // Cancel at the exit prompt must set cancel and keep the backup. No must let the
                 // exit go on and delete it.
-                Answer(DialogResult.Cancel, () => session.OnExit(ref cancel));
+                // Each exit must ask exactly once.
+                Assert.Single(Answer(() => session.OnExit(ref cancel), DialogResult.Cancel));
                 Assert.True(cancel);
                 Assert.True(File.Exists(backup));
                 cancel = false;
-                Answer(DialogResult.No, () => session.OnExit(ref cancel));
+                Assert.Single(Answer(() => session.OnExit(ref cancel), DialogResult.No));
                 Assert.False(cancel);
                 Assert.False(File.Exists(backup));
             }
             finally
             {
                 Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Answer_GivesEachBoxItsOwnAnswer_InOrder()
+        {
+            var results = new List<DialogResult>();
+            string[] captions = Answer(() =>
+            {
+                results.Add(ShowBox("first"));
+                results.Add(ShowBox("second"));
+            }, DialogResult.Yes, DialogResult.No);
+            Assert.Equal(new[] { "first", "second" }, captions);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No }, results.ToArray());
+        }
+
+        [Fact]
+        public void Answer_CancelsABoxWithoutAnAnswer_AndReportsIt()
+        {
+            var results = new List<DialogResult>();
+            // Only the first box has an answer. The second must be closed all the same, or this
+            // test would never return.
+            string[] captions = Answer(() =>
+            {
+                results.Add(ShowBox("expected"));
+                results.Add(ShowBox("surprise"));
+            }, DialogResult.Yes);
+            Assert.Equal(new[] { "expected", "surprise" }, captions);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Cancel }, results.ToArray());
+        }
+
+        [Fact]
+        public void Answer_ReportsNoCaption_WhenNoBoxShows()
+        {
+            Assert.Empty(Answer(() => { }, DialogResult.Yes));
+        }
+
+        /// <summary>
+        /// Blocks on a modal form with the given caption, as a job does on its message box.
+        /// </summary>
+        static DialogResult ShowBox(string caption)
+        {
+            using (var form = new Form { Text = caption })
+            {
+                return form.ShowDialog();
             }
         }
 
